The replication dialog suggests a file name that says whether the replica is full or partial, but only for the type it opens with. If the user then picks the other type, the old name stays and the replica ends up mislabelled. The suggested name should follow the selected type. A path the user has typed or chosen through Browse must stay as it is.

The constructor works out fFull from the replicaType argument, builds a name from either "Full replica of " or "Partial replica of ", stores it in m_ReplicaPath and copies it to the text box. That happens once. The two radio button click handlers only call SetupRadioButtons with true or false, and neither touches the path. The words in the name are therefore a snapshot of the opening type, while the user remains free to change the type.

Take a database at C:\Data\eeg.mdb and a dialog opened for a partial replica. The box shows C:\Data\Partial replica of eeg.mdb. Clicking the full option today leaves that text alone, so accepting it gives a full replica a name that says partial. With the new behaviour the same click turns the box into C:\Data\Full replica of eeg.mdb, and clicking back restores the partial name. If the user has typed D:\Backup\march.mdb instead, the text is the same before and after the click.

The name building has to be available outside the constructor, so I move it into SuggestReplicaPath, which takes the type as a bool and returns an empty string when Database is null. The opening suggestion is unchanged for both types. I call the switch from the click handlers and not from SetupRadioButtons, because the constructor calls that method before the text box has received its first path, and there is nothing to switch at that point.

The delicate part is recognising an untouched suggestion. Comparing the box with m_ReplicaPath is tempting, but that field probably also takes on the user's own text when OK is pressed, and the dialog may stay open after a failure there. Comparing with the suggestion for the opposite type needs no extra state and does not depend on that. I also leave the text alone when it equals m_OverwritePath, which as I understand it holds the file picked through Browse: somebody who deliberately picks the suggested file has made a choice. One oddity remains. A user who types the opposite type's exact suggested name by hand and then clicks the option that is already selected sees it replaced, and I accept that. With no database open both suggestions are empty, so an empty box stays empty and any typed path is kept.

When the switch happens I update m_ReplicaPath together with the box, so that anything starting from the field, probably including the Browse dialog, sees the same name. Callers read ReplicaPath from the dialog, and that still compiles and works; the visible difference is that an accepted, untouched suggestion now matches the final type. A test should pin down the opening name for each type, a switch in both directions, a typed path surviving a switch, a suggested path picked through Browse surviving it too, and the case without a database.

@@ -100,15 +100,7 @@
 			bool fFull = (replicaType == ReplicaTypeEnum.FullReplica);
 			SetupRadioButtons(fFull);
 			
-			if (m_EegReportControl.EegReporter.Database != null)
-			{
-				string dbFile = m_EegReportControl.EegReporter.Database.DBaseName;
-				string type = (fFull == true) ? "Full replica of " : "Partial replica of ";
-				string suggestedFileName = type + Path.GetFileName(dbFile);
-				// For example, a full replica of C:\Data\eeg.mdb is suggested as C:\Data\Full
-				// replica of eeg.mdb.
-				m_ReplicaPath = Path.Combine(Path.GetDirectoryName(dbFile),suggestedFileName);
-			}
+			m_ReplicaPath = SuggestReplicaPath(fFull);
 			textBoxReplicaPath.Text = m_ReplicaPath;
 			
 			ListViewExamsItemComparer cmp = new ListViewExamsItemComparer();
@@ -468,11 +460,38 @@
 		private void radioButtonFull_Click(object sender, System.EventArgs e)
 		{
 			SetupRadioButtons(true);
+			SwitchSuggestedPath(true);
 		}
 
 		private void radioButtonPartial_Click(object sender, System.EventArgs e)
 		{
 			SetupRadioButtons(false);
+			SwitchSuggestedPath(false);
+		}
+
+		/// <summary>
+		/// Returns a path next to the open database, or an empty string when none is open.
+		/// </summary>
+		private string SuggestReplicaPath(bool full)
+		{
+			if (m_EegReportControl.EegReporter.Database == null)
+				return "";
+			string dbFile = m_EegReportControl.EegReporter.Database.DBaseName;
+			string type = full ? "Full replica of " : "Partial replica of ";
+			// For example, a full replica of C:\Data\eeg.mdb is suggested as C:\Data\Full
+			// replica of eeg.mdb.
+			return Path.Combine(Path.GetDirectoryName(dbFile), type + Path.GetFileName(dbFile));
+		}
+
+		private void SwitchSuggestedPath(bool full)
+		{
+			// Only the suggestion for the other type is replaced; a path that was typed or
+			// picked through Browse is kept.
+			string path = textBoxReplicaPath.Text;
+			if (path == m_OverwritePath || path != SuggestReplicaPath(!full))
+				return;
+			m_ReplicaPath = SuggestReplicaPath(full);
+			textBoxReplicaPath.Text = m_ReplicaPath;
 		}
 
 		private void SetupRadioButtons(bool fullEnabled)
